On the scanned items pages, removing a single item is final. If the user confirms the question for the wrong row, the item is gone and has to be scanned again, and it may then land somewhere else in the list.

Let the user take back single removals while the page is open, latest first, with each item returning to its place. Pages need to be able to tell whether there is anything to take back. Clearing the whole list, or removing its last item, should still close the page and stay final. The existing questions stay as they are.

Today RemoveItem asks its yes/no question and, on a yes, calls ProcessModel.ScannedItems.Remove(item). After that nothing on the page knows which item left or where it stood. The question guards against a stray tap, but not against confirming for the wrong row, which is easy in a list of similar entries. The only way back is to scan the item again, and a new scan probably adds it at the end, or with details that have to be entered once more.

The need is shared by every process that uses this base: bin inventory, basic stock operations, delivery and relocate all derive from it with their own process model. The removal itself lives here, so the record of what was removed belongs here too. Putting it in the derived classes would mean four copies of the same bookkeeping around a method they cannot reach, since RemoveItem is private.

I keep a stack of pairs, each holding the removed item and the index it had. A stack fits because an index is only meaningful against the list as it was at that moment, and undoing in reverse order walks back through exactly those states. Take a list A, B, C. Removing A records index 0 and leaves B, C; removing C records index 1 and leaves B. Undoing first inserts C at 1, giving B, C, and then A at 0, giving A, B, C. Under the present lines the same two removals leave B, and there is no way on from there. A single remembered item would be less code, but it would lose A as soon as C is removed.

Another way would be to delay the real removal until the user continues, and only mark rows meanwhile. I decide against it, because the process model would then hold items the user believes are gone, and ScannedItemsTotal, which reads straight from that model, would be wrong until the page closes. Removing at once and putting back on request keeps the model truthful at every moment.

RemoveItem has to change slightly to learn the position. I look up the index with IndexOf after the question has been answered, not before, because the list could in principle change while the question is open. If the item is found, I take the list's own entry, remove it by index and push the pair. If it is not found, nothing is removed and nothing is recorded, which matches what Remove does now with an item that is not in the list: it returns false and leaves the list alone. The check for an empty list still runs in both cases, as it does today.

Closing the page needs care. When the last item goes, the method pops the page and hands the process model back. If the history survived that moment, a quick tap on undo during the transition could slip an item into a model the previous page already treats as empty. So I drop the history before the pop. With a list of just A, the removal records index 0, the count becomes 0, the history is emptied and the page closes, so the caller gets the same empty list as now. ClearAll does the same after Clear, which also matters because recorded items would otherwise be offered for return into a list the user has deliberately emptied.

Init is the third place where the history must go. It puts a process model in place, and items recorded against an earlier one must never be inserted into the new one. For a page model that is initialised once this changes nothing, but it is cheap and keeps the rule simple: history belongs to one model and one stay on the page.

For the views I expose UndoRemoveCommand and CanUndoRemove, the latter raised as changed whenever the stack changes. The command itself does nothing on an empty stack, so a page that binds it without looking at the flag is still safe. Undo asks no question, because it only restores something and can be reversed by removing the item again. The pages still need a button bound to these two members; until they have one, users see no difference. The command is created lazily in the same way as the other two.

On insertion I cap the index at the current count. In plain use the recorded index always fits, but if something else shortens the list in the meantime, Insert with a larger index would throw. With a recorded index of 4 and only 2 entries left, the item goes in at 2, the end. The total follows through the handler that Init attaches to the process model's PropertyChanged; the model probably recalculates when its collection grows, since scanning adds items as well, but that still has to be checked for putting an existing item back.

Tests should pin down the A, B, C sequence above, including the order after each undo and CanUndoRemove going true at the first removal and false after the last undo. They should also cover answering no, which must record nothing, and an item that is not in the list. For removing the only item and for clearing everything, the page must pop with an empty list and CanUndoRemove must be false. One more case should call undo with no history and expect the list untouched.

@@ -3,8 +3,11 @@
  * commands to remove one item or all of them. Init hooks the process model's property changes to
  * the total and refreshes both bound properties. Continuing, clearing the list and removing its
  * last item all pop back to the previous page model, passing the same process model. Each removal
- * asks for confirmation first, without the error sound.
+ * asks for confirmation first, without the error sound. Single removals can be taken back,
+ * latest first, as long as the page stays open.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
     {
         private ICommand _clearAllCommand;
         private ICommand _removeItemCommand;
+        private ICommand _undoRemoveCommand;
+
+        // Items removed one by one on this page, each with the position it had, latest on top.
+        private readonly Stack<(ScannedItemModel Item, int Index)> _removedItems = new Stack<(ScannedItemModel Item, int Index)>();
 
         protected ScannedItemsViewModelBase(ICoreMobileServicesFactory coreFactory)
             : base(coreFactory)
@@ -40,9 +47,18 @@
 
         public ICommand RemoveItemCommand => _removeItemCommand ??= new VelnovioTaskCommand(arg => RemoveItem((ScannedItemModel)arg), this);
 
+        public ICommand UndoRemoveCommand => _undoRemoveCommand ??= new VelnovioTaskCommand(arg => UndoRemove(), this);
+
+        /// <summary>
+        /// True while at least one item removed on this page can be put back.
+        /// </summary>
+        public bool CanUndoRemove => _removedItems.Count > 0;
+
         public override void Init(object initData)
         {
             base.Init(initData);
+            // Items removed from an earlier process model must not be put back into this one.
+            ForgetRemovedItems();
             // Any property change of the process model, whatever its name, is reported as a change
             // of the total. The handler is added again on each Init call.
             ProcessModel.PropertyChanged += (sender, args) => RaisePropertyChanged(nameof(ScannedItemsTotal));
@@ -72,8 +88,33 @@
                 // Clearing happens before popping, so the calling page receives a model with no
                 // scanned items.
                 ProcessModel.ScannedItems.Clear();
+                // Clearing is final, so earlier single removals cannot be taken back either.
+                ForgetRemovedItems();
                 await CoreMethods.PopPageModel(ProcessModel);
             }
+        }
+
+        /// <summary>
+        /// Puts the latest removed item back in its place. Asks no question, as nothing is lost.
+        /// </summary>
+        private Task UndoRemove()
+        {
+            if (_removedItems.Count > 0)
+            {
+                var (item, index) = _removedItems.Pop();
+                // Should the list have become shorter in the meantime, the item goes to its end.
+                var position = Math.Min(index, ProcessModel.ScannedItems.Count);
+                ProcessModel.ScannedItems.Insert(position, item);
+                RaisePropertyChanged(nameof(CanUndoRemove));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void ForgetRemovedItems()
+        {
+            _removedItems.Clear();
+            RaisePropertyChanged(nameof(CanUndoRemove));
         }
 
         private async Task RemoveItem(ScannedItemModel item)
@@ -82,11 +123,22 @@
             // error sound silent.
             if (item != null && await Core.Alerts.YesNo(VelnovioMobileResource.ScannedItems_RemoveItem_Title, VelnovioMobileResource.ScannedItems_RemoveItem, false))
             {
-                ProcessModel.ScannedItems.Remove(item);
+                // The position is looked up only now, as the list may have changed while the
+                // question was open. An item that is not in the list is not recorded.
+                var index = ProcessModel.ScannedItems.IndexOf(item);
+                if (index >= 0)
+                {
+                    var removedItem = ProcessModel.ScannedItems[index];
+                    ProcessModel.ScannedItems.RemoveAt(index);
+                    _removedItems.Push((removedItem, index));
+                    RaisePropertyChanged(nameof(CanUndoRemove));
+                }
+
                 // Once the list is empty the page closes itself and returns the model, just as
-                // ClearAll does.
+                // ClearAll does. Nothing may be put back into the model after that.
                 if (ProcessModel.ScannedItems.Count == 0)
                 {
+                    ForgetRemovedItems();
                     await CoreMethods.PopPageModel(ProcessModel);
                 }
             }
